The certificate section of the support report lists each matching certificate's NotAfter and NotBefore dates, but never says whether the certificate is usable right now. A reader has to compare the dates by hand, and an expired root is easy to miss even though it breaks the SSL handshake just as a missing one does. Each listed certificate should state plainly whether it is valid, expired or not yet valid.

For every certificate found under either authority name, `ToString` prints five lines: the store location and name, then NotAfter, NotBefore, FriendlyName and Subject. The dates are printed raw, with no judgement attached. The report's headline messages are about presence only. "Missing necessary certificates" and "Certificates not loaded" fire only when a search comes back empty. A certificate that is installed but past its NotAfter date therefore shows up under the reassuring "Certificates loaded for ..." heading, even though the handshake will still fail. That gap matters for a tool meant to diagnose SSL trouble.

I want one extra line per certificate, labelled `Status` like its neighbours, reading "Valid", "Expired" or "Not yet valid". The judgement goes in a small private static helper that takes an `ICertificate`. Both loops then call it the same way. The Equifax and GeoTrust blocks are already near-identical copies, and a third copy of the comparison logic would make that worse. I considered folding the whole per-certificate block into one shared method. That would reshape the report code well beyond what this feature needs, so I only append the new line after the existing Subject line in each loop. The search method stays untouched. Validity is a presentation concern of the report, and callers of `GetCertificatesContainingSubject` get exactly the dictionary they get today.

The comparison uses `DateTime.Now` against `NotAfter` and `NotBefore`. These are concatenated as dates already and probably mirror the X509 certificate properties, which are DateTime values in local time, so `Now` rather than `UtcNow` is the consistent choice. That type still has to be checked on the wrapper interface. Expiry is tested first, with a strict `now > NotAfter`. A not-yet-started period uses a strict `now < NotBefore`. Both ends of the validity window therefore count as valid, matching how the certificate dates are normally read. A certificate with NotBefore after NotAfter is malformed. It would report "Expired" once NotAfter has passed, which is the more useful warning.

Take a GeoTrust certificate with NotBefore 2002-05-21 and NotAfter 2022-05-21, checked today. The section currently shows the two dates and the Subject, with nothing else. Afterwards it adds "Status\t\t\t: Expired" directly below the Subject line. A certificate with NotBefore one year ahead and NotAfter ten years ahead gets "Status\t\t\t: Not yet valid". One running from last year to ten years ahead gets "Status\t\t\t: Valid". The headings, the not-loaded lines and the missing-certificates line are unchanged, so the three outcomes described in the existing comment still hold.

Existing checks on the report that look for substrings such as the GeoTrust heading should keep passing, because only a line is appended inside each certificate block. A new test should build a fake store whose certificate has a NotAfter in the past and assert that the report contains "Expired". It should repeat this with a future NotBefore for "Not yet valid" and with a window around today for "Valid", covering both the Equifax and GeoTrust loops.

@@ -70,6 +70,29 @@
             return certificatesThatContainTheSubject;
         }
 
+        /// <summary>
+        /// Describes whether a certificate is inside its validity period at the moment of the check.
+        /// Both ends of the period count as valid.
+        /// </summary>
+        /// <param name="certificate">Certificate to check</param>
+        /// <returns>"Valid", "Expired" or "Not yet valid"</returns>
+        private static string GetValidityStatus(ICertificate certificate)
+        {
+            var now = DateTime.Now;
+
+            if (now > certificate.NotAfter)
+            {
+                return "Expired";
+            }
+
+            if (now < certificate.NotBefore)
+            {
+                return "Not yet valid";
+            }
+
+            return "Valid";
+        }
+
         public override string ToString()
         {
             var returnValue = new StringBuilder();
@@ -101,6 +124,7 @@
                         returnValue.AppendLine("NotBefore\t\t: " + equifaxCertAndInfo.Key.NotBefore);
                         returnValue.AppendLine("FriendlyName\t: " + equifaxCertAndInfo.Key.FriendlyName);
                         returnValue.AppendLine("Subject\t\t\t: " + equifaxCertAndInfo.Key.Subject);
+                        returnValue.AppendLine("Status\t\t\t: " + GetValidityStatus(equifaxCertAndInfo.Key));
                         returnValue.AppendLine();
                     }
                 }
@@ -124,6 +148,7 @@
                         returnValue.AppendLine("NotBefore\t\t: " + geoTrustCertAndInfo.Key.NotBefore);
                         returnValue.AppendLine("FriendlyName\t: " + geoTrustCertAndInfo.Key.FriendlyName);
                         returnValue.AppendLine("Subject\t\t\t: " + geoTrustCertAndInfo.Key.Subject);
+                        returnValue.AppendLine("Status\t\t\t: " + GetValidityStatus(geoTrustCertAndInfo.Key));
                         returnValue.AppendLine();
                     }
                 }
